The character gallery panel spells out the same display steps in several places. Blanking the portrait, CG button and splash buttons is written once for clearing the panel and again for starting a new selection. Putting a splash type on screen is written separately for the end of loading and for a button click, each working out the unlock flag its own way. The copies already differ slightly and can drift further. Each of these steps should have a single definition, with what players see and how the panel is called staying as they are.

The panel has two display operations: blank everything, and show one splash type. Neither has a home of its own. ClearCurrentSplashState empties currentSprites and unlockedSplashStates, hides the portrait and the CG button, then walks the splash buttons and hides each one. ShowSplashOptionsAsync, right after it raises OnNpcSelected, does the same five things in the same order, only reaching the buttons through splashTypes instead of splashButtons.Values.

The second operation is duplicated less literally. When loading finishes, ShowSplashOptionsAsync sets currentType, calls ShowImage with the sprite and IsCurrentSplashUnlocked(), and updates the CG button. OnSplashButtonClicked also sets currentType, shows the sprite and updates the CG button, but it does its own TryGetValue on unlockedSplashStates to obtain the flag. By that point currentType already equals the clicked type, so both are asking one question. IsCurrentSplashUnlocked presumably does that same lookup with a missing key counting as locked; that is the one thing to confirm before leaning on it everywhere.

The root of the second duplication is the signature of ShowImage. It takes the unlock flag as an argument, so every caller has to produce one, including the callers that pass null and a meaningless false. The comment above the old click handler says ShowImage already reads currentType to choose the scale. Letting it read the unlock state for the same type makes the method consistent: the caller sets currentType, hands over a sprite, and tint and scale follow from the same field. With no sprite the flag is never consulted, because the colour expression goes straight to white.

So I pull the blanking into ResetSplashDisplay, used by both the clear and the start of a selection, and turn the click handler into SelectSplashType, used by both the button listener and the end of loading. I rename it because a load finishing is not a click, and calling something named OnSplashButtonClicked from there would mislead. I considered having ShowSplashOptionsAsync simply call ClearCurrentSplashState, but that also bumps splashLoadVersion and nulls currentNpcInfo. Called after the new selection is recorded, it would make the load that has just begun look stale and discard its own result. The version and the current character therefore stay outside the shared reset.

Once the reset is shared, two leftovers in the loading path have no work to do. Inside the loop, a type whose sprite loads as null hides its button again, though every button was hidden before the loop and only a successful load reveals one. After the loop, the branch for a character with no sprites at all hides the portrait and the CG button a second time. Nothing in between can have shown them, since with no sprite there is no visible button to press. Both can go.

Take a character whose first type loads null and whose second type has a sprite that is still locked. Today the first button is hidden twice, the second is revealed, firstValidType becomes the second type, and ShowImage receives that sprite with false, so the portrait is black. In the new form the first type just continues, SelectSplashType gets the second type, finds the same sprite, and ShowImage asks IsCurrentSplashUnlocked(), which gives false for the stored flag. The portrait is again black, and UpdateCGButtonState still runs afterwards.

Now take a character with no sprites. Today the display is blanked at the start and the final else blanks it once more: ShowImage gets null, so the image object is inactive, its sprite is null and its colour is white. In the new form that state comes from the initial reset alone, and firstValidType stays null, so nothing further happens. The end state is identical.

There are small edges to be honest about. The shared reset keeps the check that skips destroyed buttons, which the selection path lacks today, so a destroyed button no longer throws at that point. SelectSplashType passes on whatever the lookup yields: a missing type gives null, and a destroyed sprite compares equal to null in Unity, so ShowImage hides the object in either case, as it does now.

One existing behaviour I leave alone on purpose. If a player presses a revealed button while later types are still loading, the end of loading switches back to the first valid type. That may deserve its own decision, but changing it here would mix a visible difference into a cleanup. The element class calls ShowSplashOptions with its character, and that entry point keeps its signature and its early raising of OnNpcSelected.

Tests should pin the visible state rather than the helpers: after selecting a character with a gap in its types, only the buttons with sprites are active and the first of them is displayed; a locked splash is black and an unlocked one uses IconUnlockColor; a character without sprites leaves portrait, CG button and all splash buttons inactive; and switching from an unlocked character to a locked one does not carry the old tint over.

@@ -212,9 +212,18 @@
             // resumes.
             splashLoadVersion++;
             currentNpcInfo = null;
+            ResetSplashDisplay();
+        }
+
+        /// <summary>
+        /// Drops the loaded sprites and unlock flags and hides the portrait, the CG button and all
+        /// splash buttons. The selection and the load version are left to the caller.
+        /// </summary>
+        private void ResetSplashDisplay()
+        {
             currentSprites.Clear();
             unlockedSplashStates.Clear();
-            ShowImage(null, false);
+            ShowImage(null);
             cgButton.gameObject.SetActive(false);
             foreach (Button button in splashButtons.Values)
             {
@@ -245,7 +254,7 @@
                 SplashType capturedType = type;
                 button.onClick.AddListener(() =>
                 {
-                    OnSplashButtonClicked(capturedType);
+                    SelectSplashType(capturedType);
                 });
             }
             // Hides the template, so only the generated copies can appear.
@@ -369,17 +378,9 @@
             int loadVersion = ++splashLoadVersion;
             currentNpcInfo = info;
             OnNpcSelected?.Invoke(info);
-
-            currentSprites.Clear();
-            unlockedSplashStates.Clear();
-            ShowImage(null, false);
-            cgButton.gameObject.SetActive(false);
+            ResetSplashDisplay();
 
             SplashType? firstValidType = null;
-            foreach (SplashType type in splashTypes)
-            {
-                splashButtons[type].gameObject.SetActive(false);
-            }
 
             // Loads run one after another in enum order. For example, if the first type returns
             // null and the second returns a sprite, only the second button is shown and it becomes
@@ -398,7 +399,7 @@
 
                 if (sprite == null)
                 {
-                    button.gameObject.SetActive(false);
+                    // The button is still hidden from ResetSplashDisplay.
                     continue;
                 }
 
@@ -410,31 +411,18 @@
 
             if (firstValidType.HasValue)
             {
-                currentType = firstValidType.Value;
-                ShowImage(currentSprites[currentType], IsCurrentSplashUnlocked());
-                UpdateCGButtonState();
-            }
-            else
-            {
-                ShowImage(null, false);
-                cgButton.gameObject.SetActive(false);
-            }
-        }
-
-        private void OnSplashButtonClicked(SplashType type)
-        {
-            // currentType is set before ShowImage because ShowImage reads it to pick the scale.
-            // The CG button state is then recomputed for the new type.
+                SelectSplashType(firstValidType.Value);
+            }
+        }
+
+        private void SelectSplashType(SplashType type)
+        {
+            // currentType is set before ShowImage because ShowImage reads it to pick the scale and
+            // the unlock tint. The CG button state is then recomputed for the new type.
             currentType = type;
-            if (currentSprites.TryGetValue(type, out Sprite sprite) && sprite)
-            {
-                bool unlocked = unlockedSplashStates.TryGetValue(type, out bool isUnlocked) && isUnlocked;
-                ShowImage(sprite, unlocked);
-            }
-            else
-            {
-                ShowImage(null, false);
-            }
+            // A lookup miss leaves sprite null, which hides the portrait.
+            currentSprites.TryGetValue(type, out Sprite sprite);
+            ShowImage(sprite);
             UpdateCGButtonState();
         }
 
@@ -481,7 +469,7 @@
             }
         }
 
-        void ShowImage(Sprite sprite, bool isUnlocked)
+        void ShowImage(Sprite sprite)
         {
             bool hasSprite = sprite != null;
             sourceImage.gameObject.SetActive(hasSprite);
@@ -490,7 +478,7 @@
             // silhouette. White is used when there is no sprite, and the object is hidden in that
             // case anyway.
             sourceImage.color = hasSprite
-                ? (isUnlocked ? textConfig.IconUnlockColor : Color.black)
+                ? (IsCurrentSplashUnlocked() ? textConfig.IconUnlockColor : Color.black)
                 : Color.white;
             // For example, a startScale of (1,1,1) with a configured scale of 0.8 gives
             // (0.8,0.8,0.8). The position is also reset to its original value each time.
